Several trigger and condition values that are numbers by nature (EventID, ProcessID, ThreadID and VariableBindingCount) are held only as text. Any caller that wants to compare or do arithmetic on them has to parse the string itself, and must decide how to handle missing values, stray spaces and culture settings. I'd like the runtime object to offer a consistent numeric reading of these four values. A value that is absent or not a whole number should read as "no value". The reflected list of property names for AMTrigger and AMCondition must not change.

Right now the shared base class exposes a long list of auto-properties with public getters and internal setters. The doc comment on Count says that only six of them are ints: Count, NbFiles, Size, WindowHandle, X and Y. Everything else is a string, and it names ProcessID, ThreadID and EventID as values that look numeric but are kept as text. VariableBindingCount is in the same position: its name says count, but its type is string.

That choice is fine for storage, and I don't want to touch it. The setters are internal, so code in this assembly fills these values in, and the class doc says RuntimeObjects.GetPropertyNamesForRuntimeObject lists public properties by reflection. Changing a property's type or adding a property would change what those reflected entries report for AMTrigger and AMCondition, because both AMTriggerRuntimeObject and AMConditionRuntimeObject derive from this class. So both the existing types and the existing names stay as they are.

What's missing is a way to read those values as numbers. Every consumer that wants "EventID greater than 1000" or "same ProcessID as before" has to write its own int.Parse. It then has to decide what a null string means, since nothing is initialised and the strings read null until set. It also has to decide about surrounding whitespace and about which culture to parse with. Those decisions belong next to the data, once, rather than scattered across callers.

I'll add public methods instead of properties. Methods are not properties, so a reflection pass that enumerates public properties will not pick them up, and the name lists for both derived types stay the same. The alternative the file itself suggests is to mirror the existing int properties and add something like an int ProcessIDNumber with an internal setter. That would need the assembly to keep two fields in step, and it would grow the reflected name list, which is exactly what I want to avoid. A computed method derived from the stored string can never drift from it.

The return type is a nullable number, so "no usable value" is distinct from zero. This matters because the int properties in this class already read 0 until set. A caller seeing 0 there cannot tell unset from a real zero. For the new readings, null will mean the string was null, empty, or not a whole number. I'm not throwing on bad text, because these strings come from many different trigger sources and a malformed one should not blow up a consumer that only wanted to compare.

For width, EventID, ProcessID and ThreadID get long rather than int. Process and thread identifiers are unsigned 32-bit on Windows, and event identifiers can also use the full unsigned 32-bit range. A value like "4294967295" would fail an int parse but fits comfortably in a long. VariableBindingCount is a count, so int? matches the other count-like properties, Count and NbFiles, which are ints.

Parsing uses NumberStyles.Integer with CultureInfo.InvariantCulture. Integer allows leading and trailing whitespace and a leading sign, but no thousands separators or decimal points, which is what I want for identifiers. Invariant culture keeps the result independent of the machine's regional settings. That means an additional import of System.Globalization. The file already imports System and System.Collections.Generic, and neither needs touching.

Two small private static helpers do the work, one for long and one for int. Each calls TryParse and returns the value or null. TryParse already returns false for a null string, so the null case needs no special branch. The four public methods each forward one property to the matching helper. Keeping the helpers private means nothing new enters the public surface besides the four readers.

Some examples under the present lines. ProcessID "4312" reads as the string "4312" and nothing more; a caller must parse it. Under the new lines, the ProcessID reader returns 4312. ThreadID " 17 " returns 17 because surrounding whitespace is allowed. ThreadID "4294967295" returns 4294967295. EventID "abc" returns null. An EventID that was never set is still null as a string and also yields null from the reader. VariableBindingCount "3" returns 3, while "3.0" returns null because decimal points are not accepted under Integer.

Edge cases worth pinning in tests are these. A null property gives null. An empty string gives null. A negative value such as "-5" parses to -5, because Integer allows a leading sign; I don't second-guess whether an identifier may be negative. A value above long's range gives null rather than wrapping. Culture independence is also worth a test: parse under a culture with a different negative sign or digit grouping and confirm the same result. I also want a test that the property-name list for AMTrigger and AMCondition is identical before and after, since that is the compatibility promise.

Several comments become incomplete or misleading and need mending. The file header describes how values are read and defaulted, so it should mention that the four text-held numbers can also be read numerically. The class doc talks about the reflected name list, so it should state that the new readers are methods and do not appear there. The Count doc says numeric-looking values are kept as text, which stays true, but it should point out the numeric readers. I'll also give ProcessID a short doc comment where the numeric-as-text group sits, so someone reading the properties finds the readers.

Nothing existing changes behaviour. Every property keeps its type, getter, internal setter and null or 0 default. The derived classes keep compiling unchanged, and their instances gain four methods. Callers that read the strings directly get exactly what they get today.

@@ -4,9 +4,13 @@
  * plus its own. All setters are internal, so only code in this assembly fills in values, while any
  * caller can read them. Nothing is initialised, so until a value is set the strings read null and
  * the int properties read 0.
+ * EventID, ProcessID, ThreadID and VariableBindingCount are held as text but can also be read as
+ * numbers through the Get...Number methods at the end of the class; those return null when the
+ * text is missing or is not a whole number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AutoMate.VariableEngine.RuntimeObjects
 {
@@ -14,6 +18,8 @@
     /// RuntimeObjects.GetPropertyNamesForRuntimeObject lists public properties by reflection,
     /// including inherited ones. Adding, renaming or removing a property here therefore changes the
     /// names reported for both the AMTrigger and the AMCondition entries.
+    /// The numeric readers declared at the end of the class are methods, not properties, so they
+    /// do not appear in that list.
     /// </summary>
     public class AMTriggerAndAMConditionRuntimeObjectCommonProperties : IRuntimeObject
     {
@@ -24,7 +30,8 @@
         /// <summary>
         /// This is one of six int properties, together with NbFiles, Size, WindowHandle, X and Y.
         /// The rest are strings, so values that look numeric, such as ProcessID, ThreadID or
-        /// EventID, are kept as text.
+        /// EventID, are kept as text. GetEventIDNumber, GetProcessIDNumber, GetThreadIDNumber and
+        /// GetVariableBindingCountNumber give a numeric reading of those values.
         /// </summary>
         public int Count { get; internal set; }
         public string CurrentFolder { get; internal set; }
@@ -48,6 +55,9 @@
         public int NbFiles { get; internal set; }
         public string OldFilename { get; internal set; }
         public string OldFoldername { get; internal set; }
+        /// <summary>
+        /// Held as text; use GetProcessIDNumber for a numeric reading.
+        /// </summary>
         public string ProcessID { get; internal set; }
         public string ProtocolType { get; internal set; }
         public string Resolution { get; internal set; }
@@ -114,5 +124,62 @@
         public string IdleDuration { get; internal set; }
         public string IdleSince { get; internal set; }
         public string Source { get; internal set; }
+
+        /// <summary>
+        /// Reads EventID as a whole number, or null when it is unset or not a whole number.
+        /// </summary>
+        public long? GetEventIDNumber()
+        {
+            return ParseInt64(EventID);
+        }
+
+        /// <summary>
+        /// Reads ProcessID as a whole number, or null when it is unset or not a whole number.
+        /// </summary>
+        public long? GetProcessIDNumber()
+        {
+            return ParseInt64(ProcessID);
+        }
+
+        /// <summary>
+        /// Reads ThreadID as a whole number, or null when it is unset or not a whole number.
+        /// </summary>
+        public long? GetThreadIDNumber()
+        {
+            return ParseInt64(ThreadID);
+        }
+
+        /// <summary>
+        /// Reads VariableBindingCount as a whole number, or null when it is unset or not a whole
+        /// number.
+        /// </summary>
+        public int? GetVariableBindingCountNumber()
+        {
+            return ParseInt32(VariableBindingCount);
+        }
+
+        /// <summary>
+        /// Parses text as a 64-bit whole number using the invariant culture. Surrounding whitespace
+        /// and a leading sign are accepted; anything else yields null.
+        /// </summary>
+        private static long? ParseInt64(string text)
+        {
+            long result;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Parses text as a 32-bit whole number using the invariant culture. Surrounding whitespace
+        /// and a leading sign are accepted; anything else yields null.
+        /// </summary>
+        private static int? ParseInt32(string text)
+        {
+            int result;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
     }
 }
